Every contact with an enemy cube costs one health, however soon it follows the previous hit. With health raised through pickups, two enemies touching the astronaut at once, or a cube re-entering the trigger a moment later, can drain several points in a fraction of a second. The player also gets no visual sign that a hit landed. After a hit that does not kill, the player should be safe from further damage for a short, inspector-tunable time and should blink so this is visible. Health pickups and boosts should behave as they do today.

Today `OnTriggerEnter` calls `takeDamage` whenever the other collider is tagged "CubeItem". `takeDamage` decrements `health`, pushes the new value to the `HealthBar`, and destroys the player at zero or below. Nothing limits how often this can happen. Each separate trigger entry is one point of damage, so the only thing between two hits is the physics contact itself.

Health starts at 1, so at first any hit is fatal and the question never comes up. Once health pickups raise it toward `MAX_HEALTH` (5), though, overlapping contacts add up. Two cubes clipping the capsule in the same frame cost two points. A cube that bounces out and back in costs another. With health at 3, touching two cubes 0.2 seconds apart leaves the player at 1. What the player wants is to lose one point and get a short window to react.

The usual fix in this kind of game is an invulnerability window after a hit. During it, further damage is ignored and the model blinks so the state can be seen. I want the window and the blink rate to be public fields, like `speed`, `gravity` and `turnSpeed`, so they can be tuned in the inspector like the other movement values. I'll use 1.5 seconds and a 0.1 second blink as defaults.

The file already has a pattern for timed effects: `IncreaseSpeed` and `IncreaseJump` are coroutines started from `OnTriggerEnter`. I'll follow that and add a cooldown coroutine. It sets a private `isInvulnerable` flag, toggles the enabled state of the player's renderers on each interval, then restores visibility and clears the flag. The boosts are written to stack on purpose. The cooldown must not stack, and it never has to, because the flag makes `takeDamage` return early while a cooldown runs, so no second cooldown can start.

The check belongs in `takeDamage`, not in the "CubeItem" branch of `OnTriggerEnter`. `takeDamage` is the single place where health goes down, so any future damage source gets the same protection. The existing "Enemy attacking" log in `OnTriggerEnter` stays as it is. A separate "Astronaut is invulnerable" log in the early-return path makes it clear in the console that a contact was ignored, matching the "Astronaut at MAX health" message for ignored pickups.

The cooldown starts only when the player survives the hit. When health reaches zero the object is destroyed, and a coroutine started on it would be stopped straight away, so I branch on the existing `health <= 0` check. The `else` case starts the cooldown. The existing comment there still holds: the bar is updated before the object is destroyed.

For the loop, I first thought of adding `blinkInterval` to an elapsed counter. That breaks if someone sets the interval to zero in the inspector: `WaitForSeconds(0)` just waits a frame, the counter never grows, and the player would be invulnerable forever. Comparing `Time.time` against an end time computed at the start avoids that. With a zero interval the model flickers every frame and the window still ends on time. A zero or negative duration means the loop body never runs, and the flag clears in the same frame. That is a reasonable way to switch the feature off.

Which renderers to blink: the animator is already looked up with `GetComponentInChildren`, which tells me the model probably sits on child objects. I'll cache `GetComponentsInChildren<Renderer>()` in `Start`, beside the other lookups, and toggle every entry through a small helper. Caching avoids searching the hierarchy on every blink. The helper also lets the end of the cooldown and the cleanup path share the "make visible again" step.

The cleanup path is the edge case I care most about. Unity stops coroutines when the GameObject is deactivated, so deactivating the player mid-blink would leave the renderers hidden and `isInvulnerable` stuck at true. Disabling only the component does not stop coroutines, so the blink would run on. To cover both, I keep the `Coroutine` handle the cooldown was started with. In `OnDisable`, when that handle is set, I stop it, make the renderers visible and clear the flag. The handle can only be set after `Start` has cached the renderers, so the helper never runs on an empty cache. The coroutine also clears the handle when it finishes normally. I don't touch the speed and jump boosts here. They have a similar interruption issue, but fixing it would be a different change.

Health pickups, speed and jump boosts, movement and animation are untouched. `health`, `MAX_HEALTH` and `healthBar` keep their meaning, and `healthBar` is still assigned from outside right after `AddComponent<PlayerController>()`, as before. The new public fields have defaults, so setting up the component the old way works unchanged. The header comment lists what trigger contacts do, so it needs a sentence about the window after a non-fatal hit so it stays accurate.

Two examples. With health 3 and cubes entered at t=0 and t=0.2, the present code ends at health 1. The new code ends at 2: the second contact logs "Astronaut is invulnerable" and leaves the bar alone. With health 1, a single hit destroys the player both before and after, and no cooldown starts.

A test should pin down several things. Two `CubeItem` entries within the window cost exactly one point. An entry after the window has passed costs another point. Renderers are enabled again once the window ends. A fatal hit still destroys the player. Deactivating the player during a cooldown leaves it visible and able to take damage once reactivated.

@@ -1,8 +1,9 @@
 /*
  * Moves a CharacterController with forward and back input and turning, and applies gravity and
  * single and double jumps while setting the animator's AnimationPar value. Trigger contacts handle
- * damage, health pickups and timed speed and jump boosts. Health starts at 1, is capped at 5 for
- * pickups and is mirrored to a HealthBar.
+ * damage, health pickups and timed speed and jump boosts. After a hit that leaves the player
+ * alive, further hits are ignored for a short time while the model blinks. Health starts at 1,
+ * is capped at 5 for pickups and is mirrored to a HealthBar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,29 +27,73 @@
 
     public HealthBar healthBar;
 
+    // After a non-fatal hit the player ignores damage for this many seconds and blinks at the
+    // given interval.
+    public float invulnerabilityDuration = 1.5f;
+    public float blinkInterval = 0.1f;
+    private bool isInvulnerable;
+    private Coroutine damageCooldown;
+    private Renderer[] renderers;
+
     // Start is called before the first frame update
     void Start()
     {
         controller = GetComponent<CharacterController>();
         anim = gameObject.GetComponentInChildren<Animator>();
+        renderers = gameObject.GetComponentsInChildren<Renderer>();
         healthBar.setMaxHealth(MAX_HEALTH);
 
     }
 
     private void takeDamage()
     {
+        // Hits during the cooldown after the previous one are ignored.
+        if(isInvulnerable)
+        {
+            Debug.Log("Astronaut is invulnerable");
+            return;
+        }
         health--;
         healthBar.setHealth(health);
         // The bar is updated before the player object is destroyed at zero.
         if(health <= 0)
         {
             Destroy(gameObject);
+        } else
+        {
+            damageCooldown = StartCoroutine(DamageCooldown());
         }
     }
 
     private void updateHealth()
     {
         healthBar.setHealth(health);
+    }
+
+    IEnumerator DamageCooldown()
+    {
+        // Unlike the boosts this never stacks, because takeDamage returns early while it runs.
+        isInvulnerable = true;
+        float endTime = Time.time + invulnerabilityDuration;
+        bool visible = true;
+        while(Time.time < endTime)
+        {
+            visible = !visible;
+            setRenderersVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        setRenderersVisible(true);
+        isInvulnerable = false;
+        damageCooldown = null;
+        Debug.Log("Astronaut can take damage again");
+    }
+
+    private void setRenderersVisible(bool visible)
+    {
+        foreach(Renderer r in renderers)
+        {
+            r.enabled = visible;
+        }
     }
 
     IEnumerator IncreaseSpeed()
@@ -113,6 +158,18 @@
             Debug.Log(string.Format("Jump force increased: {0}", jumpForce));
             StartCoroutine(IncreaseJump());
         }
+    }
+
+    void OnDisable()
+    {
+        // A cooldown cut short by disabling must not leave the player hidden or untouchable.
+        if(damageCooldown != null)
+        {
+            StopCoroutine(damageCooldown);
+            damageCooldown = null;
+            setRenderersVisible(true);
+        }
+        isInvulnerable = false;
     }
 
     void Update()
